The relatives' password page is supposed to list the relatives of the classes ticked in its class selector, but the test only ever offers it a selector holding one class, which is always ticked. A page that ignored the ticks, or read only the first ticked class, would still pass. Please cover a selector with several classes: relatives of an unticked class must stay out of the list, and every ticked class must count, not just the first. The existing single-class check stays.

The helper fills the class selector's grid with exactly one row, the `sinifID` it receives, and then sets `Selected` on `Items[0]`. The set of classes in the selector and the set of ticked classes are therefore always the same. The one assertion shows that the page finds the three relatives of the class ending in 601, but it does not show that the page looks at the tick at all. The summary speaks of "the class ticked", and that tick is the part no assertion can currently tell apart from mere presence in the grid.

Two kinds of mistake slip through. If the page took every class in the selector, the single row would give the same three relatives. If it took only the first selected class, the result would again be identical. To separate these cases the helper needs two lists, the ticked classes and the unticked ones. I add `RelativesOfClasses` with those two arrays and keep `RelativesOfClass` as a call to it with one ticked class and an empty unticked array, so the existing assertion still gets the same single ticked row.

I considered giving the helper one list of classes and the positions to tick, but two arrays read better at the call and leave no index to get wrong. The ticked classes go into the table first, so the rows to select are simply those from 0 up to `tickedSinifIDs.Length`. The Telerik grid has single-row selection by default, so I set `AllowMultiRowSelection` on the selector's grid before it binds; otherwise a second tick might not survive. `bGrid` is probably derived from the Telerik grid, since it already offers `MasterTableView`, `NeedDataSource` and `Rebind`, but that is to be confirmed when it compiles.

The second class needs an id. I do not want to assert the relatives of another real class without checking the fixture data, so I use an id ending in ffff that should belong to no class with students. That is still to be checked against the site's test data. An empty class is enough here, because what matters is whether the class ending in 601 contributes its relatives or not.

For the first new case, ffff is ticked and 601 is present but unticked. Under the present lines this cannot even be expressed: passing 601 always ticks it and yields three rows. With the new lines the table holds ffff at index 0 and 601 at index 1, only index 0 is selected, and the expected result is an empty array. A page that reads all classes in the selector would return the three relatives and fail. For the second case both are ticked, with ffff first, so indexes 0 and 1 are selected and the result must equal what `RelativesOfClass` gives for 601 alone. A page that stops at the first selected class would return nothing and fail.

The two cases support each other. An empty result alone could also come from a selection that never took effect, but the second case then fails, because it needs the tick at index 1 to bring in relatives. Comparing with the single-class list is not hollow either, since the existing test pins that list to its three exact entries. The arrays are built inside the lambdas from constants, so nothing is captured from the test. String arrays should cross the application domain boundary as arguments, as the returned `string[]` already does in the other direction.

@@ -14,18 +14,43 @@
 {
     public class RelativesPasswordPageTests
     {
+        private const string SinifID = "5a1e0000-0000-4000-8000-000000000601";
+        // A class without students.
+        private const string BosSinifID = "5a1e0000-0000-4000-8000-00000000ffff";
+
         [Fact]
         public void RelativesPasswordPageListsTheClassesRelatives()
         {
             Assert.Equal(new[] { "Emine Doğan 1", "Fatma Çelik 1", "Hasan Arslan 2" },
-                SiteDomain.Run((SiteRelativesPasswordPage s) => s.RelativesOfClass("5a1e0000-0000-4000-8000-000000000601")));
+                SiteDomain.Run((SiteRelativesPasswordPage s) => s.RelativesOfClass(SinifID)));
+        }
+
+        [Fact]
+        public void RelativesPasswordPageLeavesOutAnUntickedClass()
+        {
+            Assert.Empty(
+                SiteDomain.Run((SiteRelativesPasswordPage s) => s.RelativesOfClasses(new[] { BosSinifID }, new[] { SinifID })));
+        }
+
+        [Fact]
+        public void RelativesPasswordPageTakesEveryTickedClass()
+        {
+            Assert.Equal(
+                SiteDomain.Run((SiteRelativesPasswordPage s) => s.RelativesOfClass(SinifID)),
+                SiteDomain.Run((SiteRelativesPasswordPage s) => s.RelativesOfClasses(new[] { BosSinifID, SinifID }, new string[0])));
         }
     }
 
-    /// <summary>Runs in the site's application domain: the class selector with the class ticked, then the page's grid_NeedDataSource.</summary>
+    /// <summary>Runs in the site's application domain: the class selector with the given classes ticked, then the page's grid_NeedDataSource.</summary>
     public class SiteRelativesPasswordPage : SiteObject
     {
         public string[] RelativesOfClass(string sinifID)
+        {
+            return RelativesOfClasses(new[] { sinifID }, new string[0]);
+        }
+
+        /// <summary>The selector holds the ticked classes first, then the unticked ones.</summary>
+        public string[] RelativesOfClasses(string[] tickedSinifIDs, string[] untickedSinifIDs)
         {
             var user = SignIn("_GNL/YakinSifreVerme.aspx");
             var page = new _GNL_YakinSifreVerme();
@@ -37,10 +62,15 @@
             siniflar.ApplyColumns();
             var table = new DataTable();
             table.Columns.Add("SinifID");
-            table.Rows.Add(sinifID);
+            foreach (string sinifID in tickedSinifIDs)
+                table.Rows.Add(sinifID);
+            foreach (string sinifID in untickedSinifIDs)
+                table.Rows.Add(sinifID);
+            siniflar.AllowMultiRowSelection = true;
             siniflar.NeedDataSource += (o, e) => siniflar.DataSource = table;
             siniflar.Rebind();
-            siniflar.MasterTableView.Items[0].Selected = true;
+            for (int i = 0; i < tickedSinifIDs.Length; i++)
+                siniflar.MasterTableView.Items[i].Selected = true;
             selector.BGrid = siniflar;
             typeof(_GNL_YakinSifreVerme).GetField("sinifSelector", Inst).SetValue(page, selector);
             foreach (string name in new[] { "numarayaGoreBRadioButton", "soyadaGoreBRadioButton", "adaGoreBRadioButton", "tckimlikNoyaGoreBRadioButton", "SinifaGoreBRadioButton" })
